The speech gate does more work than its answer needs. HasSpeech sums every 20 ms frame of a buffer even after six voiced frames have settled the verdict, and even when too few frames remain for six to be reached. The incremental SpeechActivity keeps summing every pushed sample after it has already latched on speech, and it updates its fields once per sample. Both run on every recording and every streamed chunk. They should stop as soon as the verdict is fixed while returning the same results as today. The two checks should also share their tuning values so they cannot drift apart.

HasSpeech walks the buffer in 320-sample frames, sums squared samples for each frame, counts the frames whose mean energy reaches 0.00002512, and at the end compares the count with six. SpeechActivity.Add does the same sums one sample at a time and keeps samples, voiced and energy in fields, so a frame can be split across pushed chunks. Both are correct. Both also do work whose result cannot change what they return.

The verdict is monotone. In HasSpeech, once voiced reaches six, no later frame can lower it, so every frame summed after that point is wasted. For a 16000-sample buffer of clear speech there are 50 full frames. Today all 50 are summed. If the first six frames are voiced, the answer is already known after 1920 samples. SpeechEngine calls HasSpeech on each transcription's pcm buffer, so a long recording pays for the whole buffer on every call.

The same reasoning applies in the other direction. Each unvoiced frame lowers, by one, the best count the buffer could still reach. Voiced frames keep voiced plus the frames left unchanged. So I only need to test after an unvoiced frame whether voiced + frames - frame - 1 has fallen below six, and return false then. A buffer with fewer than six full frames can be rejected before any summing at all. At 1000 samples, the case the existing comment uses, there are three frames. Today three frames are summed and voiced is at most three, so the result is false. With the change it returns false at once. The quiet 0.004-amplitude tone the tests use has a mean energy around 0.000008, below the threshold. Over 16000 samples it now returns false after the frame with index 44, because only five frames are left. The saving is smaller there, but the result is the same.

I keep the division sum / FrameSamples compared against the threshold instead of folding it into sum >= Threshold * 320. The multiplied form could round differently right at the boundary and flip a frame that sits exactly on the threshold. One division per 320 samples costs nothing next to the inner loop. The inner loop keeps the same (double)pcm[j] * pcm[j] accumulation in the same order, so every frame's sum is bit-for-bit what it was.

SpeechActivity has two separate costs. First, once HasSpeech is true it stays true, yet Add keeps summing every later chunk. A streaming session that hears speech early then spends the rest of the session on arithmetic nobody reads. HasSpeech is the only thing that reads the state, and it looks only at voiced. So Add can return immediately once voiced has reached VoicedFrames. I also return right at the moment the sixth frame completes, without writing back samples and energy, because nothing reads them again.

Second, the per-sample loop increments the samples field, adds into the energy field and compares against 320 on every sample. Field updates through this are harder for the JIT to keep in registers than locals are. I copy samples and energy into locals, work out how many samples are still missing from the current frame, and sum that many in a tight loop. I then check the frame once and write the locals back at the end of the call. The additions happen in the same order as before, one sample at a time into the running double. That keeps the voiced count identical to today's, and identical to HasSpeech over the concatenated input.

The slice length is computed as the smaller of length - at and FrameSamples - filled rather than as an end index at + 320 - filled. That avoids any chance of overflowing near the top of the int range. A frame that straddles chunks still works. Pushing 200 samples leaves filled at 200. The next push of 120 takes exactly 120 and completes the frame, which matches the example in the class comment. With the tests' 200-sample pushes, most chunks after the first complete a frame part way through and then start the next frame with the rest, while some complete no frame at all.

Null handling should not change quietly. Today Add(null) throws a NullReferenceException from the foreach, and HasSpeech(null) throws from pcm.Length. I read pcm.Length before the latch check in Add and before anything else in HasSpeech, so null still throws in both, even after the session has latched.

The header comment promises that both checks use the same frame size, threshold and count. Today that holds only because three literals are repeated in two places. I lift them into internal constants on SpeechGate: FrameSamples, VoicedFrames and Threshold. SpeechActivity reads them from there, and the header and class comments now say the checks share the values and stop early. The constants are internal, so the public surface of SpeechGate is unchanged. The header comment states that the session's running verdict matches HasSpeech over everything pushed from the start. That stays true, because the latch only starts once the verdict is already final.

I considered switching the sums to float or vectorising them. Either could change the accumulated value in the last bits and move a frame across the threshold. The early exits give most of the gain on real recordings without touching any frame's arithmetic.

Nothing outside these two members needs to change. The language policy and the strict JSON checker are separate concerns. SpeechEngine and the session type only call HasSpeech and Add with their current signatures.

A test should pin the equivalence. I would feed HasSpeech buffers with exactly five voiced frames, six voiced frames at the very end, and six scattered among quiet frames, and assert the old answers. For the incremental path I would push the same audio in irregular chunk sizes, including 1, 200, 320 and 321 samples, and assert that HasSpeech matches SpeechGate.HasSpeech on the concatenation. I would also assert that more audio pushed after the verdict latches, quiet or loud, leaves it true.

@@ -1,44 +1,72 @@
 /*
  * Decides whether audio contains speech by counting 20 ms frames of sufficient mean energy, both
  * over a whole buffer and incrementally as audio arrives. It also chooses an installed model for a
- * language policy, and checks catalog text against strict JSON syntax. The two speech checks use
- * the same frame size, threshold and count, so a session's running verdict matches what HasSpeech
- * returns for everything pushed from the start.
+ * language policy, and checks catalog text against strict JSON syntax. The two speech checks share
+ * one frame size, threshold and count, so a session's running verdict matches what HasSpeech
+ * returns for everything pushed from the start. Both stop summing as soon as the verdict is fixed;
+ * the per-frame arithmetic is unchanged, so the answers do not depend on where they stop.
  */
 using System;
 
 namespace MixSpeech {
   public static class SpeechGate {
+    // Frame length in samples, the mean energy a frame must reach, and how many such frames mean
+    // speech; SpeechActivity reads the same three values.
+    internal const int FrameSamples = 320, VoicedFrames = 6;
+    internal const double Threshold = 0.00002512;
     // Counts 20 ms frames whose mean energy reaches the threshold; six such frames mean speech.
     public static bool HasSpeech(float[] pcm) {
+      int frames = pcm.Length / FrameSamples;
+      // Fewer full frames than are needed can never be speech, so nothing is summed.
+      if (frames < VoicedFrames) return false;
       int voiced = 0;
       // A trailing partial frame is ignored: 1000 samples give three full frames, and 40 samples
       // are left over.
-      for (int i = 0; i + 320 <= pcm.Length; i += 320) {
+      for (int frame = 0, i = 0; frame < frames; frame++, i += FrameSamples) {
         double sum = 0;
-        for (int j = i; j < i + 320; j++) sum += (double)pcm[j] * pcm[j];
-        if (sum / 320 >= 0.00002512) voiced++;
+        for (int j = i, end = i + FrameSamples; j < end; j++) sum += (double)pcm[j] * pcm[j];
+        if (sum / FrameSamples >= Threshold) {
+          // Six voiced frames total 120 ms and need not be consecutive; once they are found the
+          // verdict cannot change, so the rest of the buffer is not read.
+          if (++voiced >= VoicedFrames) return true;
+        }
+        // Only an unvoiced frame lowers the best count still reachable; stop once the frames left
+        // cannot lift it to six.
+        else if (voiced + frames - frame - 1 < VoicedFrames) return false;
       }
-      // Six voiced frames total 120 ms and need not be consecutive.
-      return voiced >= 6;
+      return false;
     }
   }
   /// <summary>
   /// Keeps the running sum and sample count between Add calls, so a frame can straddle pushed
-  /// chunks: pushing 200 and then 120 samples completes one frame.
+  /// chunks: pushing 200 and then 120 samples completes one frame. Once speech is found the
+  /// verdict is final and later audio is not summed.
   /// </summary>
   sealed class SpeechActivity {
     int samples, voiced;
     double energy;
-    internal bool HasSpeech { get { return voiced >= 6; } }
+    internal bool HasSpeech { get { return voiced >= SpeechGate.VoicedFrames; } }
     internal void Add(float[] pcm) {
-      foreach (float sample in pcm) {
-        energy += (double)sample * sample;
-        if (++samples == 320) {
-          if (energy / 320 >= 0.00002512) voiced++;
-          samples = 0; energy = 0;
+      int length = pcm.Length;
+      // The verdict only ever moves from silence to speech, so once it is reached later audio
+      // cannot change it and is not summed.
+      if (voiced >= SpeechGate.VoicedFrames) return;
+      // The running sum and count live in locals while a chunk is scanned and are written back
+      // once at the end, instead of updating the fields for every sample.
+      int filled = samples, at = 0;
+      double sum = energy;
+      while (at < length) {
+        int take = Math.Min(length - at, SpeechGate.FrameSamples - filled);
+        int stop = at + take;
+        filled += take;
+        for (; at < stop; at++) sum += (double)pcm[at] * pcm[at];
+        if (filled == SpeechGate.FrameSamples) {
+          if (sum / SpeechGate.FrameSamples >= SpeechGate.Threshold &&
+              ++voiced >= SpeechGate.VoicedFrames) return;
+          filled = 0; sum = 0;
         }
       }
+      samples = filled; energy = sum;
     }
   }
 
